The flight of the last colour jumper cannot be tuned. The arc always bows 300 units off the straight line, however far the element travels, so a short hop swings out much further than it moves. The element also always crosses at a constant pace. Whoever sets up the prefab should be able to choose, in the inspector, how high the arc goes, how much of that height a short path may use, and how progress is paced over the duration. Prefabs left alone must fly exactly as they do today, and code that starts the effect must not need to change.

The position during flight is the straight line between `vStart` and `vEnd` at `fRatio`, plus a sideways offset of `Mathf.Sin(fRatio * Mathf.PI) * m_vOrtho * 300`. Since `m_vOrtho` is a unit vector, the 300 is the whole height of the arc. It is a literal that takes no account of path length. The same `fRatio` drives both terms directly, so pace is constant along the straight line and there is nowhere to shape it.

The fixed height is the more visible weakness. Take a horizontal jump from (0, 0) to (100, 0). The comment in `Init` says such paths bow upward with a perpendicular of (0, 1), so at `fRatio` 0.5 the element sits at (50, 300), three times as far off the line as the whole trip is long. On a path from (0, 0) to (800, 0) the same 300 gives (400, 300), which looks like a reasonable arc. One number cannot suit both.

I want the tuning on the prefab and not in `fxLastColorJumperData`. The manager view builds that struct with start, end, colour and duration, and a test does the same through the four-argument constructor. Those values describe one particular jump, whereas height and pace are a matter of look. The class already keeps its animator and particle array as serialized private fields, so three more of that sort fit, and neither caller has to change.

The first is `m_fArcHeight`, defaulting to 300. The second, `m_fMaxArcRatio`, limits the height to a share of the path length, with 0 meaning no limit. I considered making the height purely proportional to distance, but that changes every existing jump and makes long ones bow enormously. A cap keeps the chosen height on long paths and only reins in the short ones. With a ratio of 0.5, the 100-unit path is allowed 50 units and its midpoint becomes (50, 50), while the 800-unit path is allowed 400, so its 300 stands and the midpoint stays (400, 300).

The path length has to be read before `m_vOrtho` is normalised, because afterwards it is lost. `Init` is therefore the natural place to settle the height once per jump, into `m_fPathArcHeight`. A negative height is a sensible way to ask for a bow to the other side, so the limit has to work on both signs, and clamping between minus and plus the limit does that. If start and end coincide, the subtraction gives zero length: with a limit set the height is zero too, and without one it is simply the configured height.

For pacing I use an `AnimationCurve`, since Unity already offers an editor for it and a fixed list of easings would only cover some wishes. The default matters here. A linear curve would go through curve evaluation and could differ from the present result by a rounding error, so the default is an empty curve, which I treat as "use the time ratio as it is". That keeps untouched prefabs on the same arithmetic: ratio unchanged, height 300, no limit.

The paced ratio feeds both the straight-line term and the sine. If only the first were eased, the arc itself would be distorted and its top would no longer lie over the middle of the path. Using one value for both means the curve changes when the element reaches a point, never which points it passes through. On the 800-unit path, a curve that returns 0.25 at half time puts the element at (200, 212.1) instead of (400, 300), and both lie on the same arc.

Curves can be drawn outside 0 to 1. Past 1 the sine turns negative and the element would overshoot the end on the wrong side of the line, so I clamp the evaluated value. A curve that does not finish at 1 leaves the element short of the end until the snap described in the header comment places it there. That is a visible jump, but it follows from what was drawn, and the duration still decides when the effect ends. The tooltips state the expected ranges.

The header comment should mention the new settings. A test should first pin the defaults: a jump from (0, 0) to (100, 0) is at (50, 300) halfway. Beyond that it should cover a limit of 0.5 on a short and a long path, a negative height under a limit, and a curve whose values leave the 0 to 1 range. Since the fields are private and serialized, such tests probably need a prepared prefab or serialized-property access to set them.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI element along an arc from a start point to an end point and tints its particle
  * systems with the given colour. Init records the start time and a unit vector perpendicular to
- * the path. Update then interpolates each frame until the duration has passed, snaps to the end,
- * ends the effect and fires the explosion trigger.
+ * the path, and settles how high the arc goes for that path. Update then interpolates each frame
+ * until the duration has passed, snaps to the end, ends the effect and fires the explosion trigger.
+ * The arc height, its limit on short paths and the pace are set per prefab in the inspector. The
+ * defaults give a 300 unit arc on every path, crossed at a constant pace.
  */
 using UnityEngine;
 using ParticlePlayground;
@@ -26,10 +28,20 @@
 	private Animator m_animator;
 	[SerializeField]
 	private PlaygroundParticlesC[] m_particlesToColorArray;
+	[SerializeField]
+	[Tooltip("Distance between the straight line and the top of the arc. Negative values bow to the other side.")]
+	private float m_fArcHeight = 300f;
+	[SerializeField]
+	[Tooltip("Highest arc allowed, as a share of the path length. 0 means no limit.")]
+	private float m_fMaxArcRatio = 0f;
+	[SerializeField]
+	[Tooltip("Share of the path covered (0 to 1) over the share of the duration elapsed (0 to 1). Leave empty for a constant pace.")]
+	private AnimationCurve m_paceCurve = new AnimationCurve();
 
 	fxLastColorJumperData	m_fxLastColorJumperData;
 	float					m_fStartAnimTime = -1f;
 	Vector2					m_vOrtho;
+	float					m_fPathArcHeight;
 
 	public override void Init(OnEndFx dlg, GameEnums.ViewFxPrefab prefId, object data) {
 		base.Init(dlg, prefId, data);
@@ -41,6 +53,7 @@
 		// negative. Example: paths along (1,0) and (-1,0) both give (0,1), so horizontal jumps bow
 		// upward.
 		m_vOrtho = m_fxLastColorJumperData.vEnd - m_fxLastColorJumperData.vStart;
+		m_fPathArcHeight = GetArcHeight(m_vOrtho.magnitude);
 		m_vOrtho.Normalize();
 		float tmp = m_vOrtho.y;
 		if (m_vOrtho.x < 0f) {
@@ -70,12 +83,34 @@
 					m_animator.SetTrigger("Explo");
 				}
 			} else {
-				Vector2 vAnimedPos = m_fxLastColorJumperData.vStart + (m_fxLastColorJumperData.vEnd - m_fxLastColorJumperData.vStart) * fRatio;
-				// The sine term goes from 0 to 1 at the midpoint and back to 0, so the arc peaks
-				// 300 units off the straight line halfway through.
-				vAnimedPos += Mathf.Sin(fRatio * Mathf.PI) * m_vOrtho * 300;
-				tr.anchoredPosition = vAnimedPos;
+				tr.anchoredPosition = GetPathPosition(GetPacedRatio(fRatio));
 			}
 		}
 	}
+
+	// The limit keeps short jumps from bowing much further than they travel. It holds for both
+	// signs of the height.
+	private float GetArcHeight(float a_fPathLength) {
+		if (m_fMaxArcRatio <= 0f) {
+			return m_fArcHeight;
+		}
+		float fLimit = a_fPathLength * m_fMaxArcRatio;
+		return Mathf.Clamp(m_fArcHeight, -fLimit, fLimit);
+	}
+
+	// Turns the share of the duration elapsed into the share of the path covered. Clamped so that
+	// a curve drawn outside 0 to 1 cannot carry the element past either end.
+	private float GetPacedRatio(float a_fTimeRatio) {
+		if (m_paceCurve.length == 0) {
+			return a_fTimeRatio;
+		}
+		return Mathf.Clamp01(m_paceCurve.Evaluate(a_fTimeRatio));
+	}
+
+	private Vector2 GetPathPosition(float a_fRatio) {
+		Vector2 vPos = m_fxLastColorJumperData.vStart + (m_fxLastColorJumperData.vEnd - m_fxLastColorJumperData.vStart) * a_fRatio;
+		// The sine term goes from 0 to 1 at the midpoint and back to 0, so the arc peaks
+		// m_fPathArcHeight units off the straight line halfway along the path.
+		return vPos + Mathf.Sin(a_fRatio * Mathf.PI) * m_vOrtho * m_fPathArcHeight;
+	}
 }
